The discussion screen command mishandles the requested camera stream in two cases. If the query key is written as anything other than exactly "VideoStream", for example "videostream", the chosen stream is silently dropped. If the stream number is 0 or negative, the host gets a negative stream index. The result should depend on the number itself: with a camera given, stream 1 and up selects that stream however the key is cased, and anything lower means no particular stream, as omitting it does. This should also hold when no web request is behind the call. Valid requests must keep working unchanged.

SetDiscussionScreen receives video and videoStream as plain integers and builds a nullable stream for the host. The stream starts as null and is filled only when the incoming request's query keys contain the literal "VideoStream" and video is not 0. The value is then videoStream - 1, because the caller counts streams from one and the host counts from zero. The subtraction is right; the decision about when to apply it is not.

The first fault is the key test. AllKeys.Contains with no comparer compares strings ordinally, so only that exact casing passes. The binding that fills the videoStream argument is probably case-insensitive, since WCF keeps query parameters in a NameValueCollection, which ignores case by default. The two can therefore disagree: the argument carries the caller's number while the test claims that no stream was named.

Take video 12 with the query key written as videostream and the value 2. The argument most likely arrives as 2, but the keys hold "videostream", so Contains returns false and stream stays null. The caller asks for the second stream and gets no particular one, with nothing to show that the choice was ignored. Under the new lines the same arguments give stream 1, the host's index for the second stream, and the spelling of the key no longer enters into it.

The second fault is the missing lower bound. With video 12 and VideoStream=0 the key is present and the camera is not 0, so the present lines compute 0 - 1 and produce -1. A value of -3 becomes -4. No zero-based index can be negative, and what the host does with one still has to be checked. With the new lines both inputs give null, the value that already stands for no stream having been chosen.

The key test exists to tell an omitted parameter from the default that binding puts in its place. For an int that default is 0, and 0 is not a valid number in a one-based scheme. The number alone therefore already carries the distinction: anything below 1 is not a stream. Once that bound is in place, looking at the query string adds no information, and it is the only source of the casing fault.

I could pass a case-insensitive comparer to Contains and leave the rest alone. That cures the spelling problem, but an explicit 0 still turns into -1, so the bound is needed anyway, and with the bound the key lookup is redundant. Rejecting numbers below 1 with an error result is another option. I prefer not to, because a client that always fills in every parameter may well send 0 to mean nothing chosen, and turning that call into a failure is harsher than the problem calls for.

Dropping the lookup also removes a dependency on WebOperationContext.Current, which is null when no web operation is in progress. Today such a call throws on the member access before the screen is ever set, even though every argument is there. InteractiveApi is constructed by CoConAPI from a host and a client connection, and that constructor stays as it is. Its calls probably all arrive over HTTP, but the method no longer has to assume so, and a test can call it directly without setting up a web context.

I put the translation in a small private static method, GetHostStream, with a constant FirstVideoStream set to 1. The constant serves both as the lower bound and as the offset, so the two cannot drift apart. The method returns null when video is 0 or when the number is below that bound, and otherwise the number minus the constant. The rule that a stream means nothing without a camera stays exactly as it is: video 0 with stream 2 gives null before and after.

The signature of SetDiscussionScreen does not change, so callers compile as they do now. The remarks describe videoStream merely as an id of a stream on the camera, which hides the one-based counting, so I state the numbering and the meaning of 0 or less there, along with video 0 meaning no camera. The System.ServiceModel.Web import is there for WebOperationContext; nothing else should need it, which the compiler will confirm, so it goes too.

A test should pin the stream handed to the host for a handful of pairs: video 12 with stream 1 gives 0, with stream 2 gives 1, and with 0 or -3 gives null, while video 0 with stream 2 gives null. These can run with no web context at all, which also guards against the lookup creeping back. One request through the real endpoint with a lowercase key is worth adding, because the case-insensitive binding is the part I am inferring rather than reading from the code.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.ServiceModel.Web;
 using SolnoRia;
 using SolnoRia.ClientRouter;
 using SolnoRia.DataAccess;
@@ -22,6 +21,11 @@
     /// </summary>
     public class InteractiveApi : BaseApi, IInteractiveApi
     {
+        /// <summary>
+        /// Number of a camera's first stream as callers count it. The host counts from 0.
+        /// </summary>
+        private const int FirstVideoStream = 1;
+
         public InteractiveApi(IClientMangerPluginHost host, APIClientConnection clientConnection) :
             base(host, clientConnection)
         {
@@ -192,29 +196,19 @@
         /// @parma isLocked - Lock Screen to show on part of user<br/>
         /// @parma isGoto - Force Display to change to new screen immediately<br/>
         /// @parma isShow - The display will show (Delegate Screen)<br/>
-        /// @parma video - Id of Media Unit of Camera<br/>
-        /// @parma videoStream - Id of Stream on Camera<br/>
+        /// @parma video - Id of Media Unit of Camera, 0 for no camera<br/>
+        /// @parma videoStream - Number of Stream on Camera, counted from 1.
+        /// If it is omitted, 0 or negative, no particular stream is selected.
+        /// It is ignored when no camera is given<br/>
         /// </remarks>
         /// <returns>Command State<returns/>
         public int SetDiscussionScreen(bool isLocked, bool isGoto, bool isShow, int video, int videoStream, int seatId)
         {
             try
             {
-                int? stream = null;
-                // The stream is set only when the query string actually names "VideoStream". An
-                // omitted parameter therefore leaves the stream null instead of passing the bound
-                // default. The key match is case-sensitive on the key as sent.
-                if (WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters.AllKeys.Contains(
-                        "VideoStream"))
-                {
-                    // With video 0 the stream stays null even if VideoStream is given.
-                    if (video != 0)
-                    {
-                        // The caller's stream number is one-based and the host's is zero-based, so
-                        // VideoStream=1 becomes stream 0.
-                        stream = videoStream - 1;
-                    }
-                }
+                // Only the bound values decide about the stream, so the spelling of the query key
+                // does not matter here.
+                int? stream = GetHostStream(video, videoStream);
 
                 PluginHost.SetScreen(isLocked, isGoto, isShow, CoConScreen.Discussion,
                     new DiscussionControl
@@ -230,6 +224,28 @@
                 logger.Error(ex);
                 return Exception;
             }
+        }
+
+        /// <summary>
+        /// Translates the caller's one-based stream number into the host's zero-based one, so
+        /// stream 1 becomes 0. Null means that no particular stream is selected.
+        /// </summary>
+        private static int? GetHostStream(int video, int videoStream)
+        {
+            // Without a camera there is no stream to select, even if a number is given.
+            if (video == 0)
+            {
+                return null;
+            }
+
+            // An omitted stream is bound as 0. It is treated like any other number below the
+            // first stream, so the host never receives a negative stream.
+            if (videoStream < FirstVideoStream)
+            {
+                return null;
+            }
+
+            return videoStream - FirstVideoStream;
         }
 
         /// <remarks>
